Doodads can only be given a layer number after they are placed. Choosing a number with nothing selected does nothing, so building up a background on layer 3 means placing each doodad, selecting it and setting its layer again.

Choosing a number on the active doodad layer with nothing selected should make doodads placed from then on use that number. Choosing the same number again should return them to their own default layer. The doodad tab title should show the number while it is in force. This choice adds no history entry, and changing selected doodads works as before.

SetLayer is the only place here where a layer number arrives from the user, and its first condition returns when the layer is inactive or when selectedItems is empty. The second half of that condition is the gap. A number chosen with nothing selected is dropped silently, although that is the natural moment to say which layer the next doodads belong on. The user has to place first and correct afterwards.

The other half of the need sits in SpawnItem. It returns whatever doodadType.Produce(OpenTK.Vector2.Zero) hands back, with no chance to adjust it. Whatever layer the producer gives the doodad is the layer it enters the world with. So the feature needs a remembered number that SetLayer writes and SpawnItem reads, plus a way for the user to see that it is in force.

I keep the number as a nullable int called placementLayer. Null has to mean "leave the doodad alone", because the producer may choose a layer of its own and I have no business overwriting it by default. Using zero as the resting value would be wrong: zero is a perfectly plausible layer to ask for, and it would also move every new doodad whose type prefers something else. With null as the starting state, someone who never chooses a number gets exactly the doodads that Produce gives today.

The empty-selection case is the right trigger because it does not collide with anything. With a selection, SetLayer already has a clear meaning, and I want that to stay as it is: the same loop over selectedItems and the same "Changed layer of doodad" history text. An alternative is to let every SetLayer call also update the remembered number, but then fixing one misplaced doodad would quietly redirect all later ones. Keeping the two cases apart makes each number do one thing.

Callers matter here too. The view control calls SetLayer(l) with a single number, so the signature has to stay a void method taking an int. A second public method for the placement number would need new wiring in that control, while the existing call already delivers the number with nothing selected. The inactive check stays first, so a number sent while another layer is being edited still changes nothing here.

There must be a way back to the default. Choosing the number that is already in force releases it, and choosing a different one replaces it. I considered reserving a value such as a negative number for the release, but the user probably has no way to send one. The cost of a toggle is that a repeated call flips the state, so if the call comes from a key handler, holding the key down could switch the number on and off. That deserves a check by hand, and if it happens, the handler is the place to ignore repeats.

Take a fresh editor with the doodad layer active, nothing selected, and SetLayer(3) called. Under the present lines Count is 0, the method returns, and the next SpawnItem gives the doodad exactly as Produce made it. Under the new lines placementLayer becomes 3, and the next spawned doodad has its layer set to 3 before it is returned. A second SetLayer(3) with nothing selected makes placementLayer null again, and spawning goes back to the producer's result. If the second call is SetLayer(5) instead, the number in force is simply 5.

Now take two selected doodads and SetLayer(3) while the number in force is 5. Both get layer 3 and one history entry is recorded, as now. placementLayer remains 5, because the branch for a selection never touches it, and the next placed doodad lands on 5. This is the example that shows most clearly why the two branches have to be separate.

A mode that cannot be seen is a trap, so the state has to be visible. The constructor already receives the tab page for this layer, which is a better spot than a new control whose layout I would have to invent. I keep the page and the title it had at construction, and rebuild the title from that stored text each time. Starting from a page titled "Doodads", choosing 3 gives "Doodads (layer 3)", choosing 5 gives "Doodads (layer 5)", and releasing gives "Doodads" again. Appending to the current Text instead would pile up suffixes.

Setting the remembered number adds no history entry. The existing comment beside AddHistory says the entry is added after the change, as a snapshot, and at this point no object in the world has changed. An entry here would give the user an undo step that appears to do nothing. The placement of a doodad is probably recorded by the code that calls SpawnItem, and since the layer is set before the object is returned, that record should already contain the right number.

The number is applied in a small helper next to CheckIsValidItem, and it uses that check before casting to WorldDoodad. SpawnItem is declared to return a WorldObject, so I hold the produced object under that type and let the layer's own definition of a valid item decide whether it can take a layer number. SpawnItem still passes the same object on to its caller, and its null result for a missing selection in the list box is unaffected.

One consequence needs checking outside this class. Any other code that creates doodads through SpawnItem on this layer will now also receive the chosen number. The image world loader holds a DoodadsEditorLayer, so it may be such a caller. If it is, an import made while a number is in force would put its doodads on that layer, unless it assigns layers itself. With no number in force there is no difference at all. I also keep the choice in memory only, as it is a working preference of the editor and not part of a world.

Tests should pin down the state changes. Spawning with no number chosen must leave the produced layer untouched; choosing 3 with nothing selected must give spawned doodads layer 3; choosing 3 again must restore the produced layer and the original title. Choosing 0 deserves its own case, since it must count as a real number and not as "none". An inactive layer must ignore the call entirely, title included. Finally, a call with a selection must change those doodads, record one history entry and leave both the remembered number and the title alone.

@@ -3,7 +3,8 @@
  * name use the form's doodad list box, and only WorldDoodad objects count as valid. Save and load
  * go through WorldSaver and WorldLoader under the "doodads" key, and loading ends by registering
  * every doodad in the tree with this layer. SetLayer also assigns one layer number to all selected
- * doodads and records the change in the editor history.
+ * doodads and records the change in the editor history. With nothing selected it chooses the layer
+ * number for doodads spawned from then on, and the title of the tab page shows that number.
  */
 using System;
 using TiltedEditor.Layers;
@@ -15,6 +16,15 @@
 {
     public class DoodadsEditorLayer : ObjectLayer
     {
+        // The tab page of this layer and the title it had at construction. The title shown is
+        // always rebuilt from the stored one, so a layer number can be taken out again.
+        private readonly System.Windows.Forms.TabPage doodadTabPage;
+        private readonly String doodadTabTitle;
+
+        // The layer number given to newly spawned doodads. Null leaves every doodad on the layer
+        // its DoodadType produces it with.
+        private int? placementLayer;
+
         protected override String ActionObjectName
         {
             get { return "doodad"; }
@@ -22,6 +32,8 @@
 
 		public DoodadsEditorLayer(System.Windows.Forms.ToolStripMenuItem renderedMenuItem,       System.Windows.Forms.ToolStripMenuItem activateMenuItem,       System.Windows.Forms.TabPage tabPage) : base(renderedMenuItem, activateMenuItem, tabPage)
         {
+            doodadTabPage = tabPage;
+            doodadTabTitle = tabPage.Text;
 		}
 
         public override WorldObject SpawnItem()
@@ -31,7 +43,9 @@
             {
                 // The doodad is produced at position zero. Null is returned when nothing is
                 // selected or the selection is not a DoodadType.
-                return doodadType.Produce(OpenTK.Vector2.Zero);
+                WorldObject item = doodadType.Produce(OpenTK.Vector2.Zero);
+                ApplyPlacementLayer(item);
+                return item;
             }
 
             return null;
@@ -47,6 +61,17 @@
             }
 
             TiltedEditorForm.Instance.doodadListBox.SelectedItem = obj;
+        }
+
+        private void ApplyPlacementLayer(WorldObject item)
+        {
+            // Without a chosen number the doodad keeps the layer it was produced with.
+            if (!placementLayer.HasValue || !CheckIsValidItem(item))
+            {
+                return;
+            }
+
+            ((WorldDoodad)item).layer = placementLayer.Value;
         }
 
         public override bool CheckIsValidItem(WorldObject obj)
@@ -119,9 +144,28 @@
 
         public void SetLayer(int l)
         {
-            // Nothing happens when the layer is inactive or the selection is empty, so no history
-            // entry is added for a change that did not occur.
-            if (!Active || selectedItems.Count<=0)return;
+            // An inactive layer ignores the number, whatever is selected.
+            if (!Active)
+            {
+                return;
+            }
+
+            // A selection is changed right away. With nothing selected the number is meant for the
+            // doodads that are spawned next.
+            if (selectedItems.Count > 0)
+            {
+                ChangeSelectedLayer(l);
+            }
+            else
+            {
+                TogglePlacementLayer(l);
+            }
+        }
+
+        private void ChangeSelectedLayer(int l)
+        {
+            // The number for new doodads is left alone here, so correcting a few placed doodads
+            // does not redirect the ones spawned later.
 
             // Every selected object is cast to WorldDoodad and given the same layer number l.
             foreach (WorldObject v in selectedItems)
@@ -133,5 +177,33 @@
             // redo brings the new layers back.
             TiltedEditorForm.Instance.AddHistory("Changed layer of doodad");
         }
+
+        private void TogglePlacementLayer(int l)
+        {
+            // Choosing the number already in force releases it; any other number replaces it. No
+            // history entry is added, because no object in the world has changed.
+            if (placementLayer == l)
+            {
+                placementLayer = null;
+            }
+            else
+            {
+                placementLayer = l;
+            }
+
+            ShowPlacementLayer();
+        }
+
+        private void ShowPlacementLayer()
+        {
+            if (placementLayer.HasValue)
+            {
+                doodadTabPage.Text = doodadTabTitle + " (layer " + placementLayer.Value + ")";
+            }
+            else
+            {
+                doodadTabPage.Text = doodadTabTitle;
+            }
+        }
     }
 }
